Both ways of creating a scene blocker spell out the same steps for putting the new view into its layer and sending it to the back, and only one mentions that the layer id must exist. Keep that placement rule in one place so the two cannot drift apart. Behaviour must not change.

CreateSceneBlocker and CreateSceneBlockerCutout each look up the layer for layerId, call TransferObject with the new view's gameObject, and then call MoveToBack with the same object. The three statements differ only in the local variable they use. The warning that the id must match a layer found by Init stands only in the first method, although the cutout method depends on it just as much. Anyone who changes how a blocker enters its layer has to remember both spots, and a reader of the cutout method gets no hint of the precondition.

I want one private method, PutAtBackOfLayer, that takes the layer id and the object and owns the lookup, the two calls in their present order, and the comment. Folding the two public methods into one generic creator is the other option, but they return different view types, and the plain blocker also stretches to Root while the cutout does not. A shared creator would need switches for that, so I share only the part that is truly the same. The helper sits directly below the two methods it serves.

The order matters: the object has to be transferred before it is moved to the back, presumably because MoveToBack works among the layer's own children. Each view is still constructed before the lookup, and the stretch target is still set after placement. With an id that has a layer, both the present lines and the new ones transfer the object, move it to the back and return the view. With an id that has none, the layer is null and TransferObject throws a NullReferenceException, now from inside the helper but still out of the same public call. I leave that as it is, since a softer failure would be a different behaviour.

The one small difference is that gameObject is read once per view instead of twice, which should not matter for a plain property. The helper's parameter is a GameObject, which is probably what both views expose; compiling settles that. A test should pin down, for both kinds of blocker, that the view ends up in the requested layer and behind what was already there, and that an unknown id still throws.

@@ -37,10 +37,7 @@
         sceneBlockerView.Image.material = null;
         sceneBlockerView.Image.sprite = null;
       }
-      // The id must match a layer found by Init; a null layer makes the next call throw.
-      IPrivivioUILayer layer = this.GetLayer(layerId);
-      layer.TransferObject(sceneBlockerView.gameObject);
-      layer.MoveToBack(sceneBlockerView.gameObject);
+      this.PutAtBackOfLayer(layerId, sceneBlockerView.gameObject);
       // Stretches to the root's RectTransform, so Root must have been set by a successful Init.
       sceneBlockerView.UIRectStretch.Target = this.Root.GetComponent<RectTransform>();
       return sceneBlockerView;
@@ -49,10 +46,17 @@
     public SceneBlockerCutoutView CreateSceneBlockerCutout(PrivivioUILayerId layerId)
     {
       var sceneBlockerCutoutView = new SceneBlockerCutoutView();
+      this.PutAtBackOfLayer(layerId, sceneBlockerCutoutView.gameObject);
+      return sceneBlockerCutoutView;
+    }
+
+    // Transfers the object into the layer first, then sends it behind the layer's other content.
+    private void PutAtBackOfLayer(PrivivioUILayerId layerId, GameObject gameObject)
+    {
+      // The id must match a layer found by Init; a null layer makes the next call throw.
       IPrivivioUILayer layer = this.GetLayer(layerId);
-      layer.TransferObject(sceneBlockerCutoutView.gameObject);
-      layer.MoveToBack(sceneBlockerCutoutView.gameObject);
-      return sceneBlockerCutoutView;
+      layer.TransferObject(gameObject);
+      layer.MoveToBack(gameObject);
     }
 
     public static float DEFAULT_SCENE_BLOCKER_ALPHA = 0.6f;
